The add-field window shows two lists taken from the available field items: those belonging to the current tab, and the image items. Both are snapshots. The tab list is refilled only when the tab changes, and the image list is filled once while the window is being set up. If a field item is added, removed, replaced or reordered while the window is open, both lists go on showing the old state, and a removed item can still be picked. Both should follow such changes, in the same order, without disturbing entries that are unaffected.

The view model exposes one full projection of the field items, AddFieldCollection, and two narrower lists derived from it. ItemListSelected holds the items whose InfoType matches the tab index, and ItemImageListSelected holds the image items. The projection is live, as the comment above the image loop says outright: later changes to AddFieldList reach AddFieldCollection but not the image list. The defect is therefore known in the code and simply left standing.

ItemImageListSelected is the clearer case. It is cleared and filled by a foreach that sits between the command subscriptions and the initial panel choice, so it runs exactly once per view model. Nothing in that loop observes anything. Whatever AddFieldCollection contains at that moment is what the list keeps, whatever happens to the projection afterwards.

ItemListSelected is subtler because it looks dynamic. TabSelected reads TabSelectedIndex, clears the list and copies matching items over. That is correct at the moment the tab changes, but it is only correct then. A change to the items while the tab stays put leaves the list behind until the user moves to another tab and back, which is an odd way to discover that a field has arrived.

A small example makes it concrete. Say AddFieldCollection holds A, B and C, where A and C are images and B is something else, and the current tab is the one for images. Both lists then hold A and C. If an image D is added at the end, the projection becomes A, B, C, D, yet under the present lines both lists still read A, C. If A is then removed, they still read A, C, so the user can pick an entry that is gone and cannot pick the one that exists.

How far this reaches depends on who changes the field list while the window is up. InkCanvasService builds a fresh AddFieldManager for each AddFieldViewModel, so a reopened window starts from current data and the staleness is confined to one window's lifetime. Whether the manager alters its list during that time is something I still have to check, but the projection is plainly built to follow such changes, and the two lists derived from it should not contradict it.

The natural source to observe is AddFieldCollection rather than Model.AddFieldList. The derived lists hold AddFieldItemViewModel instances, and those are created by the projection. Listening to the raw list would risk running before the projection has caught up, and I would have to wrap items a second time or search for their wrappers. Listening to the projection means that the view models I copy are already in place when I am notified.

For the notification itself, CollectionChangedAsObservable from Reactive.Bindings.Extensions fits, since that namespace is already imported and the result can be subscribed and added to Disposable like the command subscriptions just above. I ignore the event arguments. Translating an add, move or replace index from the full list into an index in a filtered list is fiddly and easy to get wrong, whereas comparing the target with the wanted items gives the right answer for every kind of change, including a reset.

The cheap version of the handler would be to repeat what TabSelected does now, clear and refill. I don't want that for a change that arrives while the user is looking at the list. Clearing raises a reset, and a bound list control would probably lose its selection and scroll position even though the entry in question has nothing to do with the change. So the lists should be brought into line in place, touching only what differs.

That leads to one helper, SyncItems, taking the target list and the category number. It first collects the wanted items from AddFieldCollection in order. Then it walks the target backwards and drops entries that are not wanted, going backwards so that removal does not shift indexes still to be visited. Finally it walks the wanted items forwards, inserting a missing one at its position and moving a misplaced one there. After step i the first i + 1 positions are right, so an item found later can only sit at i or beyond, and the move is always towards the front.

Running the example through it: with A, C in the target and D appended to the projection, the wanted items are A, C, D. Nothing is removed, A and C are found at 0 and 1, and D is inserted at 2. When A goes, the wanted items are C, D; A is dropped and the other two are already at 0 and 1. If C and D then swap, D is found at 1 and moved to 0, and C needs no action. Adding another non-image item E causes no change at all to either list in this state.

TabSelected can use the same helper, which leaves one definition of what belongs in a list. Its outcome is unchanged: the items of the chosen category in projection order, and an empty list for an index that matches no category. The steps differ, in that old entries leave one by one instead of through a single reset, which a listener on the collection could notice. I keep the category as an int rather than casting the index to the enum, so an out-of-range index such as -1 goes through the same comparison as today.

The subscription goes where the image loop stands now, and I subscribe before the first fill of the image list. The order hardly matters in practice, but since the helper is idempotent, an early notification does no harm, while a change falling between fill and subscription would be missed the other way round. The first fill stays outside any try block, as the loop is today. The new handler does get the usual catch with the error dialog, matching TabSelected, so a failure does not escape into whoever changed the collection.

A few things have to move along with this. The filtering uses Where and ToList, so I import System.Linq explicitly. The comment claiming that the image list is built once becomes false and has to go, and the summaries on both lists, one of which merely says リレーション画像, should say that they follow the field items. The overview at the top of the source mentions only the tab index as a driver of ItemListSelected, so it needs the same addition.

Tests should drive the model's field list after construction and look at both lists. Worth pinning down are an append, an insertion in front of existing images, a removal, a replacement and a reorder, each with the same tab active throughout. One case should add an item of another category and assert that ItemImageListSelected raises no change event, since that is what protects the user's selection. Another should switch tabs after a change and confirm the contents and order, and a last one should change the list after Dispose and expect both lists to stay as they are.

@@ -2,7 +2,8 @@
  * Drives the add-field window on top of an AddFieldManager. It projects the manager's field list
  * into item view models, binds the manager's selection properties two-way, and routes commands to
  * the manager's insert methods. A button choice toggles which panel is visible and sets the tab
- * index, and the tab index in turn filters the field items shown in ItemListSelected. Changing the
+ * index, and the tab index in turn filters the field items shown in ItemListSelected. That list and
+ * ItemImageListSelected also follow later changes to the projected field items. Changing the
  * info type or selection type refilters the manager's TermList, and changing the relation type
  * decides whether the index input is enabled. The handler methods other than Help catch exceptions
  * and show an error dialog. All subscriptions live in one CompositeDisposable that Dispose
@@ -18,6 +19,7 @@
 using Prisarix.Utilities;
 using Reactive.Bindings;
 using Reactive.Bindings.Extensions;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Windows;
 
@@ -87,12 +89,14 @@
         public ReactiveCommand<AddFieldItemViewModel> AddCommand { get; set; } = new();
 
         /// <summary>
-        /// 追加された印紙一覧
+        /// 選択中のタブに属する印紙一覧
+        /// (AddFieldCollectionの変更に追従する)
         /// </summary>
         public ReactiveCollection<AddFieldItemViewModel> ItemListSelected { get; set; } = new();
 
         /// <summary>
         /// リレーション画像
+        /// (AddFieldCollectionの変更に追従する)
         /// </summary>
         public ReactiveCollection<AddFieldItemViewModel> ItemImageListSelected { get; set; } = new();
 
@@ -149,16 +153,13 @@
             AddTermCommand.Subscribe(x => AddTerm((Term)x)).AddTo(Disposable);
             AddCommand.Subscribe(x => AddItem(x)).AddTo(Disposable);
 
-            // Built once from the image items already loaded by the manager's constructor; later
-            // changes to AddFieldList don't reach this list, unlike AddFieldCollection.
-            ItemImageListSelected.Clear();
-            foreach (var value in AddFieldCollection)
-            {
-                if (value.Model.InfoType == AddFieldInfoTypes.Image)
-                {
-                    ItemImageListSelected.Add(value);
-                }
-            }
+            // The projection is observed rather than Model.AddFieldList, so the item view models
+            // already exist when the two filtered lists are brought up to date.
+            AddFieldCollection.CollectionChangedAsObservable().Subscribe(_ => FieldCollectionChanged()).AddTo(Disposable);
+
+            // First fill from the image items already loaded by the manager's constructor; later
+            // changes arrive through the subscription above.
+            SyncItems(ItemImageListSelected, (int)AddFieldInfoTypes.Image);
 
             // Sets the initial panel and, through TabSelectedIndex, the initial contents of
             // ItemListSelected.
@@ -216,22 +217,65 @@
         {
             try
             {
-                var selected = TabSelectedIndex.Value;
-
-                // Rebuilt in place from the items whose category number equals the tab index; an
-                // index that matches no category leaves the list empty.
-                ItemListSelected.Clear();
-                foreach (var value in AddFieldCollection)
-                {
-                    if ((int)value.Model.InfoType == selected)
-                    {
-                        ItemListSelected.Add(value);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+                // The tab index is the category number; an index that matches no category leaves
+                // the list empty.
+                SyncItems(ItemListSelected, TabSelectedIndex.Value);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 印紙の一覧が変更された場合の処理
+        /// </summary>
+        private void FieldCollectionChanged()
+        {
+            try
+            {
+                // The kind of change is not examined; comparing with the current items covers
+                // add, remove, replace, move and reset alike.
+                SyncItems(ItemListSelected, TabSelectedIndex.Value);
+                SyncItems(ItemImageListSelected, (int)AddFieldInfoTypes.Image);
+            }
+            catch (Exception ex)
+            {
+                Model.DialogService.ShowErrorDialogOnWindow("エラーが発生しました。", ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 指定された種類の印紙だけになるように一覧を更新
+        /// </summary>
+        /// <param name="target">更新する一覧</param>
+        /// <param name="infoType">印紙の種類の番号</param>
+        private void SyncItems(ReactiveCollection<AddFieldItemViewModel> target, int infoType)
+        {
+            var items = AddFieldCollection.Where(x => (int)x.Model.InfoType == infoType).ToList();
+
+            // Entries that still belong are left alone instead of clearing the list, so a bound
+            // control is only told about what really changed.
+            for (var i = target.Count - 1; i >= 0; i--)
+            {
+                if (!items.Contains(target[i]))
+                {
+                    target.RemoveAt(i);
+                }
+            }
+
+            // Positions before i are already final, so an item found elsewhere is always behind i.
+            for (var i = 0; i < items.Count; i++)
+            {
+                var current = target.IndexOf(items[i]);
+                if (current < 0)
+                {
+                    target.Insert(i, items[i]);
+                }
+                else if (current != i)
+                {
+                    target.Move(current, i);
+                }
             }
         }
 
